The QC2 stability check does nothing for a compound unless both a minimum and a maximum percentage are set. A method that only cares about a lower bound, or only an upper one, gets no stability percentage and no Low or High flag, and nothing tells the user the check was skipped. Let a single limit be enough: check against the one that is set and treat the other side as open. The outlier message should mark the missing limit as "---". Compounds with both limits, or with neither, must behave as they do today.

The gate for this check is ComparePossible. It requires the minimum, the maximum, the average concentration and the reference to be present, the reference to be nonzero and the batch row to be of type QC2. Both UpdateOutlier and GetOutlierInfo depend on it, so one empty limit column switches off the whole check for that compound. The remaining limit is perfectly usable, yet it is never compared with anything.

Take a minimum of 90, no maximum, an average of 8 and a reference of 10. The percentage is 80, clearly below the minimum, but ComparePossible returns false because the maximum is null, so no flag is set and no percentage is stored. With the new condition the row passes, 80 is compared with 90, and the row is marked "Low". If the average is 12 instead, the percentage is 120: today that is skipped as well, and afterwards 120 is stored with no flag, because nothing bounds it from above.

Relaxing the gate alone is not enough. The comparisons in UpdateOutlier read MinimumQCLevel2 and MaximumQCLevel2 directly, and GetOutlierInfo copies both into doubles. Reading a null column through a typed row property normally throws in ADO.NET, so every one of those reads has to cope with a missing value once one-sided rows get through.

I could put a null test in front of each comparison, but the same rule would then be spelled out in the flagging code and again in the message code, and the two could drift apart. I prefer two small helpers that return the effective limit: the stored value when there is one, otherwise negative infinity for the lower side and positive infinity for the upper. No finite percentage is below negative infinity or above positive infinity, so the existing comparisons keep their shape and an open side simply never fires. Substituting 0 for a missing minimum would be wrong, because a slightly negative average concentration would then be called "Low" against a limit nobody entered.

The message needs its own treatment. Formatting an infinite limit with rFormat would print an infinity text or symbol that depends on the runtime and culture, which is noise to an analyst. A third helper prints "---" for an infinite limit and uses rFormat for everything else. For the 80 percent example the three arguments become "80.00", "90.00" and "---". The resource text still receives three strings, so it needs no new wording, though how the placeholder reads inside that sentence is worth a look.

GetOutlierInfo also passes the limits on as a MinMaxRange, and for a one-sided row one end of it is now infinite. That is an honest description of an open range, and I expect the type just holds two doubles. Whatever displays the range still has to be checked, since a view that scales or prints both ends may want to handle the open one. For such rows the method now also returns an OutlierInfo where it returned null, with a null message when the value is inside the limit.

Rows with both limits set get the same numbers from the helpers as from the columns, so their comparisons and message arguments do not change. Rows with neither limit still fail the gate, because at least one is required. The average, reference and QC2 conditions stay in the same order behind the limit test. The opening comment says the limits must be present, which becomes false, so it has to be reworded too.

Tests should pin down a minimum-only row at 80 and at 120 percent, a maximum-only row on each side of its limit, a row with neither limit, and a row with both. They should also ask for the outlier information of a one-sided row and look for "---" in the place of the missing limit. A value exactly equal to the single limit should stay unflagged, since both comparisons are strict.

@@ -3,8 +3,9 @@
  * QC2 reference value, falls outside the QC2 minimum and maximum. UpdateOutlier writes that
  * percentage and a "Low" or "High" flag into the compound row. GetOutlierInfo recomputes the
  * percentage to build a message and limit range. ResetOutlier clears both columns. UpdateOutlier
- * and GetOutlierInfo only act when ComparePossible holds: limits and reference present, reference
- * nonzero, and the sample's batch row of type QC2.
+ * and GetOutlierInfo only act when ComparePossible holds: at least one limit and the reference
+ * present, reference nonzero, and the sample's batch row of type QC2. A missing limit leaves its
+ * side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 compoundRow.QC2StabilityPercent = ((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2) * 100);
                 // Example: average 12 against reference 10 gives 120, not below a minimum of 90,
                 // so this branch is skipped; 120 above a maximum of 110 then yields "High".
-                if ((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2 * 100) < compoundRow.MinimumQCLevel2)
+                if ((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2 * 100) < GetLowerLimit(compoundRow))
                 {
                     if (compoundRow.IsOutlierQCLevel2Null() || (compoundRow.OutlierQCLevel2 != "Low"))
                     {
@@ -62,7 +63,7 @@
                 }
                 // Because this runs after the low test, "High" would overwrite "Low" if both
                 // limits were crossed at once.
-                if (((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2 * 100) > compoundRow.MaximumQCLevel2) && (compoundRow.IsOutlierQCLevel2Null() || (compoundRow.OutlierQCLevel2 != "High")))
+                if (((compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2 * 100) > GetUpperLimit(compoundRow)) && (compoundRow.IsOutlierQCLevel2Null() || (compoundRow.OutlierQCLevel2 != "High")))
                 {
                     compoundRow.OutlierQCLevel2 = "High";
                 }
@@ -106,8 +107,8 @@
             // by UpdateOutlier fail.
             if ((compoundRow != null) && (OutlierColumn == columnName) && IsOutlierEnabled(compoundRow) && ComparePossible(compoundRow))
             {
-                double limitMin = compoundRow.MinimumQCLevel2;
-                double limitMax = compoundRow.MaximumQCLevel2;
+                double limitMin = GetLowerLimit(compoundRow);
+                double limitMax = GetUpperLimit(compoundRow);
                 Agilent.MassMelvavelmetry.DataAnalysis.MinMaxRange limitRange = new MinMaxRange(limitMin, limitMax);
 
                 double value = (compoundRow.AverageConcentration / compoundRow.ReferenceQCLevel2) * 100;
@@ -117,9 +118,10 @@
                 if (value < limitMin || value > limitMax)
                 {
                     // Values are shown with two decimals through "F2"; 120 prints as "120.00".
+                    // A limit that is not set prints as "---".
                     message = PrefixCompoundName(compoundRow,
                       String.Format(Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties.Resources.QCLevel2_Msg,
-                      value.ToString(rFormat), limitMin.ToString(rFormat), limitMax.ToString(rFormat)));
+                      value.ToString(rFormat), FormatLimit(limitMin), FormatLimit(limitMax)));
 
                 }
                 outlierInfo = new OutlierInfo(Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties.Resources.QCLevel2_OutlierName, message, row, OutlierLimitType.Range, limitRange, value);
@@ -152,12 +154,36 @@
             QuantitationDataSet.BatchRow[] batchRow = (QuantitationDataSet.BatchRow[])(quantDS.Batch.Select(String.Format("BatchID={0} AND SampleID={1}", compoundRow.BatchID, compoundRow.SampleID)));
             // A zero reference is rejected here so the percentage is never computed with a zero
             // divisor.
-            return (!compoundRow.IsMinimumQCLevel2Null() &&
-                    !compoundRow.IsMaximumQCLevel2Null() &&
+            // One limit is enough; the side without a limit is treated as open.
+            return ((!compoundRow.IsMinimumQCLevel2Null() || !compoundRow.IsMaximumQCLevel2Null()) &&
                     !compoundRow.IsAverageConcentrationNull() &&
                     !compoundRow.IsReferenceQCLevel2Null() &&
                     (compoundRow.ReferenceQCLevel2 != 0) &&
                     (batchRow[0].SampleType == "QC2"));
+        }
+
+        /// <summary>
+        /// Minimum percentage of the row, or negative infinity when no minimum is set.
+        /// </summary>
+        private static double GetLowerLimit(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            return compoundRow.IsMinimumQCLevel2Null() ? Double.NegativeInfinity : compoundRow.MinimumQCLevel2;
+        }
+
+        /// <summary>
+        /// Maximum percentage of the row, or positive infinity when no maximum is set.
+        /// </summary>
+        private static double GetUpperLimit(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            return compoundRow.IsMaximumQCLevel2Null() ? Double.PositiveInfinity : compoundRow.MaximumQCLevel2;
+        }
+
+        /// <summary>
+        /// Text of a limit for the outlier message; an open side has no number to show.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return Double.IsInfinity(limit) ? "---" : limit.ToString(rFormat);
         }
         #endregion Private Method
 
